The DrinkLab level is laid out by hand as tile positions, and nothing notices when two things land on the same tile. The level then builds silently with them stacked. Building it should fail at once, saying which two things clash and where.

Build starts making the lab straight away: it creates the root, lays the floor and raises the walls, and at no point compares the tiles it is about to fill. The positions come from separate fields such as PlayerStart, Crate, Walkers, Coins and Shelf, so a slip in one of them is easy to make and hard to see. The likely symptom is indirect: a coin that vanishes under a walker, or a drink test that fails for a reason unrelated to the drink.

I want the check to run as the first statement of Build, over the whole layout, before any object exists. Checking each thing as it is placed would also work, but it would leave a half-built scene behind and spread the bookkeeping through the method. A dictionary from tile to name is enough: each thing claims its tile, and a second claim throws an InvalidOperationException with both names and the tile. Walkers and coins are numbered from 1, so the message points at the entry to correct, and drinks go by their own names.

Suppose the first coin is moved to (5, 1, 3) while the first walker stands there. Today Build carries on and puts both on that tile. With the check it stops with "DrinkLab puts both Walker1 and Coin1 on tile (5, 1, 3)". If the coin is at (6, 1, 1) and nothing else claims that tile, the check passes and Build goes on to the same floor and walls as now. I leave the bridge out on purpose: it is a floor block, and something lying on top of it could be intended.

Market, Traps and Vault only call Enemy, which this does not touch; the effect is limited to building this level. The tests that load DrinkLab should keep passing, which also confirms that the layout is free of clashes. A new test can set an entry of Coins to a walker's tile, expect the exception with both names in its message, and put the entry back afterwards, since the array is shared.

@@ -3,6 +3,7 @@
 // a turret whose tree shoots along the back row, giving bullets to remove), a pushable crate, a switch
 // (DamageTriggerAppear) that a hit flips to take its bridge away or put it back, coins to suck in, a pillar that
 // blocks the line of sight, and the floor the level's Hole can break.
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 using static Host.SceneKit;
@@ -37,8 +38,30 @@
         };
         public const int WalkerHealth = 10;
 
+        /// <summary>Throws, naming both things and the tile, when the layout above puts two things on one tile.</summary>
+        private static void CheckLayout()
+        {
+            Dictionary<Vector3Int, string> taken = new Dictionary<Vector3Int, string>();
+            void Take(string what, Vector3Int tile)
+            {
+                if (taken.TryGetValue(tile, out string other))
+                    throw new System.InvalidOperationException("DrinkLab puts both " + other + " and " + what + " on tile " + tile);
+                taken.Add(tile, what);
+            }
+            Take("PlayerStart", PlayerStart);
+            Take("Crate", Crate);
+            Take("Switch", Switch);
+            Take("Pillar", Pillar);
+            Take("Turret", Turret);
+            Take("Exit", Exit);
+            for (int i = 0; i < Walkers.Length; i++) Take("Walker" + (i + 1), Walkers[i]);
+            for (int i = 0; i < Coins.Length; i++) Take("Coin" + (i + 1), Coins[i]);
+            foreach (var (drink, tile) in Shelf) Take(drink, tile);
+        }
+
         public static void Build()
         {
+            CheckLayout();
             Transform lab = Make("DrinkLab").transform;
             LevelScene.Floor(lab, 0, 10, 0, 5, Bridge + Vector3Int.up);
             LevelScene.Walls(lab, 0, 10, 0, 5);
